Ordered lists are numbered by position alone. The count begins at the list's start attribute, or at 1, and rises by one per item. HTML gives authors two more controls that we ignore: a value attribute on an item, which renumbers that item and those after it, and a reversed attribute on the list, which counts down. A countdown or a list that skips numbers therefore converts with numbers that differ from what a browser shows. Honour both, including the browser default that a reversed list without a usable start ends at 1. Lists using neither attribute must keep their present numbers.

Today the number of an item depends on two things only: the start attribute of the list and how many li children came before it. The start is parsed with int.TryParse, falls back to 1, is copied into index, and index goes up by one after each li has been yielded. Nothing in that path reads an attribute of the item for its number, and nothing can make the count go down.

That is a gap in meaning and not just in looks. Text around a list often refers to its items by number, so a list whose author wrote value="7" on an item and gets 2 in the converted output now disagrees with the prose beside it. The same goes for a top-three countdown that comes out as an ordinary ascending list.

Take a list with three items where the second carries value="7". Under the present lines index is 1, then 2, then 3, because the attribute is never looked at. Under the new lines the first item still gets 1, the second takes 7 from its attribute, and the third gets 8, since the increment applies to the overwritten index. That carry-over is why I assign to index itself and do not compute a separate number for the one item: HTML says that later items continue from the given value.

Now take three plain items in a list marked reversed. The present lines give 1, 2, 3. The new ones work out a step of -1 and, with no start, a first index equal to the number of li children, so the result is 3, 2, 1. With start="10" as well, the items are 10, 9, 8, because an explicit start wins over the count. A start that does not parse, such as start="x", is treated as missing, which gives 1 in a normal list exactly as now and the item count in a reversed one.

The assignment has to come before numbering.Open, because Open is handed index together with the level and type, and the marker is built right after it. If I adjusted the number later, the recorded state and the marker could disagree. Placed first in the li case, one assignment feeds everything that follows, and the code between it and the step at the end can stay as it is.

I considered numbering the items up front, in a list of pairs that the loop then walks. It would make the reversed case look symmetrical, but it would cost an extra pass for every list, and the method is an iterator that yields as it goes. A signed step keeps the single loop. Only a reversed list without a usable start needs a look ahead, and that is a plain count of its children.

The count must take in only the li elements that are direct children of this list. A nested ol or ul placed directly inside does not use up a number, as the existing comment beside the increment says, so counting its items would make the outer list start too high and never reach 1. Value attributes do not influence the count either; HTML bases the default on the number of items, so a reversed list of three whose second item says value="7" runs 3, 7, 6.

The reversed attribute is boolean in HTML, which means that its presence matters and its text does not. I test whether the attribute exists and do not parse it, so reversed, reversed="" and even reversed="false" all count down, as in a browser. The last one surprises people, so it belongs in the doc comment. For value I use the same integer parsing as for start, in one small helper that returns null when the attribute is missing or not a number; a bad value then leaves the running count alone.

Numbers below 1 become easier to reach: a reversed list of three with start="1" gives 1, 0, -1. They are already possible through start="0" or a negative start, so this is no new kind of input, but it still has to be checked how the letter and roman ordinals treat them. I do not clamp, because the numbers are what the author asked for. It is also worth confirming that Open accepts an index that falls or jumps; since it is passed the index explicitly, it probably just stores it.

The signature of GetMarkers stays the same, so the ordered list converter and the unordered generator go on calling it as they do. What they will notice is different numbers for lists that carry one of the two attributes. For every other list the step is 1, the first index comes from the same parse with the same fallback, and no item overrides it, so the sequence is identical.

Tests should pin down the value jump with its continuation, a non-numeric value being ignored, a reversed list without start ending at 1, a reversed list with start, and reversed="false" still counting down. One more should place a nested list directly inside a reversed one and check that the outer numbers still end at 1. A plain list and one with start="5" guard the present behaviour.

@@ -4,6 +4,10 @@
  * context. One LevelNumbering instance is passed through every recursive call, so each li records
  * its level, type and index with Open before its marker text is taken from Marker. GetOrdinal maps
  * an HTML type attribute value to an Ordinal and falls back to decimal.
+ *
+ * Numbers follow the HTML attributes: start on the ol gives the first number, reversed on the ol
+ * makes the count go down, and value on an li renumbers that item and the items after it. A
+ * reversed list without a usable start begins at its number of items, so that it ends at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,17 @@
     /// </summary>
     internal const string MarkerTemplateAttr = "data-marker-template";
 
+    /// <summary>
+    /// Per-item attribute that sets the number of that item. Later items continue from it.
+    /// </summary>
+    internal const string ValueAttr = "value";
+
+    /// <summary>
+    /// Boolean list attribute that makes the numbers count down. Its presence alone is decisive,
+    /// so reversed="false" also counts down, as it does in a browser.
+    /// </summary>
+    internal const string ReversedAttr = "reversed";
+
     public static IEnumerable<(HtmlNode node, ListMarker marker)> GetMarkers(ListLevelContext context, HtmlNode list, LevelNumbering numbering = null)
     {
         // Because this is an iterator, this check and the setup below run only when enumeration
@@ -34,10 +49,9 @@
 
         var type = list.Attributes[H.type]?.Value;
         var level = context.MarkerLevel;
-        // A missing or non-numeric start attribute gives 1, while start="5" numbers the items 5,
-        // 6, 7.
-        var start = int.TryParse(list.Attributes[H.start]?.Value, out var s) ? s : 1;
-        var index = start;
+        // start="5" numbers the items 5, 6, 7, or 5, 4, 3 when the list is reversed.
+        var step = GetStep(list);
+        var index = GetFirstIndex(list, step);
 
         foreach (var child
           in list.ChildNodes.Where(child => child.NodeType is HtmlNodeType.Element))
@@ -45,6 +59,9 @@
             switch (child.Name)
             {
                 case H.li:
+                    // Assigning to index itself lets the following items count on from the value.
+                    // A missing or non-numeric value leaves the running count as it is.
+                    index = ReadInteger(child, ValueAttr) ?? index;
                     numbering.Open(level, type, index);
                     var marker
                       = new OrderedListMarker(
@@ -58,7 +75,7 @@
                     yield return (child, marker);
                     // Only li children advance the count, so nested lists and other elements leave
                     // it unchanged.
-                    index++;
+                    index += step;
                     break;
 
                 case H.ol:
@@ -90,6 +107,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives the difference between the numbers of two successive items: -1 for a reversed list,
+    /// otherwise 1.
+    /// </summary>
+    private static int GetStep(HtmlNode list)
+    {
+        return list.Attributes[ReversedAttr] is null ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Gives the number at which the list begins. Without a numeric start attribute this is 1, or
+    /// the number of items when the list counts down.
+    /// </summary>
+    private static int GetFirstIndex(HtmlNode list, int step)
+    {
+        return ReadInteger(list, H.start) ?? (step > 0 ? 1 : CountItems(list));
+    }
+
+    /// <summary>
+    /// Counts the direct li children only, because items of nested lists do not use up a number.
+    /// </summary>
+    private static int CountItems(HtmlNode list)
+    {
+        return list.ChildNodes.Count(
+          child => child.NodeType is HtmlNodeType.Element && child.Name == H.li);
+    }
+
+    /// <summary>
+    /// Reads an integer attribute, giving null when it is missing or not numeric.
+    /// </summary>
+    private static int? ReadInteger(HtmlNode node, string attribute)
+    {
+        return int.TryParse(node.Attributes[attribute]?.Value, out var number) ? number : null;
+    }
+
     internal static Ordinal GetOrdinal(string type)
     {
         return type switch
